The start-up box appears on every launch as long as the settings file says `aboutbox_startup` is true. The only way to stop it is to find the settings file next to the program and edit it by hand.

The box should offer a "do not show this box at startup" choice. Ticking it and closing the box should switch the setting off in the same settings file, so the box stays away on the next launch. The file should only be written when the user asks for this. If no settings file could be loaded, nothing should be created.

Today `ServerConfig` is read-only. `LoadConfig` parses the file into `m_doc` and forgets the file name. `GetValueOf` returns the trimmed, lower-cased text of the element named after the `SETTING` value, or "" when it is absent. The program asks whether `GetValueOf(SETTING.aboutbox_startup)` equals "true" and, if so, builds a `frm_startup`. That form holds only a label and an OK button, so nothing in the program can ever turn the setting off. That is the gap.

Two things are needed. The config class must be able to change a setting and write the document back to where it came from. The box needs a control that records the user's wish and applies it when the box closes.

Keeping the choice inside `frm_startup` means the start-up code does not have to change. It still creates the form with the MACT flag and shows it. The form saves on its own `FormClosed` event.

The alternative is to expose the checkbox and let the caller do the saving. That would force every place that shows the box to repeat the same two calls. The form already belongs to this file, and so does the settings class, so the coupling stays local.

In `ServerConfig` I remember the path in a new static `m_file`, set at the top of `LoadConfig` before the load is attempted. Then I add `SetValueOf(SETTING, string)` and `SaveConfig()`.

`SetValueOf` returns false when `m_doc.DocumentElement` is null. That happens when the file was missing or broken, which `LoadConfig` already tolerates. I refuse in that case rather than inventing a root element whose name the rest of the program may not expect. When the root exists but the element does not, it appends one named after the enum value. That is exactly the name `GetValueOf` looks up with `SelectSingleNode(s.ToString())`, so the two stay symmetric. Otherwise it overwrites `InnerText`.

`SaveConfig` does nothing and returns false without a document or path. Otherwise it calls `m_doc.Save(m_file)`. Any exception is caught and printed to the console in the same "Name(file) : message" shape `LoadConfig` uses, so a read-only install folder does not crash the start-up box.

The stored format does not change. The value written is the plain text "false" in the same element that is read today. `GetValueOf` compares against "true" only after trimming and lower-casing, so any value other than "true" already means "don't show". One caveat: `XmlDocument` here is loaded without preserving whitespace. Saving may therefore re-indent the file, but elements and comments survive. The file is only rewritten when the box is ticked, so a user who never ticks it never sees that.

On the form side, I add a `chkHide` checkbox field, unticked by default, below the label at (15, 80). The label spans y 15 to 75, so that position does not overlap it. I then grow the client area from 130 to 155 high and move the OK button down from y 85 to y 110 so it sits under the checkbox. The constructor subscribes to `FormClosed`. The handler saves when the box is ticked, whichever way the dialog is closed. Someone who ticks the box and then uses the title-bar close button has still said they don't want it.

The save only runs when `SetValueOf` succeeded, so a missing file stays missing. I also update the class summary, because "closed by OK" no longer describes everything the box does.

Take a settings file whose root contains `<aboutbox_startup>true</aboutbox_startup>`. Under the present lines, every launch shows the box, and `GetValueOf` keeps returning "true". Under the new lines, leaving the box unticked changes nothing. Ticking it and pressing OK sets the element's text to "false" and saves. The next `LoadConfig` then yields "false", the "true" comparison fails, and the box is skipped.

With no settings file at all, `GetValueOf` returns "" both now and after. The box is never shown, and even if it were, `SetValueOf` would return false and no file would appear.

A test should check a few things. After `LoadConfig` on a temp file with a root but no `aboutbox_startup` element, `SetValueOf(aboutbox_startup, "false")` returns true, and after `SaveConfig` and a fresh `LoadConfig`, `GetValueOf` gives "false". With a nonexistent path, both calls return false and the path still does not exist. Closing a `frm_startup` with the box unticked leaves the file's bytes untouched.

@@ -13,6 +13,7 @@
     public static class ServerConfig
     {
         static XmlDocument m_doc = new XmlDocument();
+        static string m_file = "";
 
         /// <summary>The folder of the running .exe.</summary>
         public static string GetDefaultFolder()
@@ -24,6 +25,7 @@
         public static void LoadConfig(string file)
         {
             m_doc = new XmlDocument();
+            m_file = file;
             try { m_doc.Load(file); }
             catch (Exception e) { Console.WriteLine("LoadConfig(" + file + ") : " + e.Message); }
         }
@@ -34,26 +36,58 @@
             XmlNode n = m_doc.DocumentElement == null ? null : m_doc.DocumentElement.SelectSingleNode(s.ToString());
             return n == null ? "" : n.InnerText.Trim().ToLowerInvariant();
         }
+
+        /// <summary>Sets the setting's text, adding its element under the root when absent; false when no settings were loaded.</summary>
+        public static bool SetValueOf(SETTING s, string value)
+        {
+            if (m_doc.DocumentElement == null) return false;
+            XmlNode n = m_doc.DocumentElement.SelectSingleNode(s.ToString());
+            if (n == null)
+                n = m_doc.DocumentElement.AppendChild(m_doc.CreateElement(s.ToString()));
+            n.InnerText = value;
+            return true;
+        }
+
+        /// <summary>Writes the settings back to the file given to LoadConfig; false when nothing was loaded or writing fails.</summary>
+        public static bool SaveConfig()
+        {
+            if (m_doc.DocumentElement == null || m_file == "") return false;
+            try { m_doc.Save(m_file); return true; }
+            catch (Exception e) { Console.WriteLine("SaveConfig(" + m_file + ") : " + e.Message); return false; }
+        }
     }
 
-    /// <summary>The start-up box: the program's name and mode, closed by OK.</summary>
+    /// <summary>The start-up box: the program's name and mode, closed by OK; can switch itself off for later start-ups.</summary>
     public class frm_startup : Form
     {
+        CheckBox chkHide;
+
         public frm_startup(bool mactMode)
         {
             Text = "EZGem300CS DLL Test - Start";
             Name = "frm_startup";
-            ClientSize = new Size(360, 130);
+            ClientSize = new Size(360, 155);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
             Label lbl = new Label { Name = "lblInfo", Location = new Point(15, 15), Size = new Size(330, 60),
                 Text = "EZGem300CS DLL Test\r\nGEM / GEM300 equipment sample" + (mactMode ? "\r\nMACT mode: ON" : "") };
-            Button btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(140, 85), Size = new Size(80, 28),
+            chkHide = new CheckBox { Name = "chkHide", Text = "Do not show this box at startup", Location = new Point(15, 80),
+                Size = new Size(330, 22) };
+            Button btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(140, 110), Size = new Size(80, 28),
                 DialogResult = DialogResult.OK };
             Controls.Add(lbl);
+            Controls.Add(chkHide);
             Controls.Add(btnOK);
             AcceptButton = btnOK;
+            FormClosed += frm_startup_FormClosed;
+        }
+
+        /// <summary>When the box is ticked, turns aboutbox_startup off in the settings file.</summary>
+        void frm_startup_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (chkHide.Checked && ServerConfig.SetValueOf(SETTING.aboutbox_startup, "false"))
+                ServerConfig.SaveConfig();
         }
     }
 
